The bestiary tests check the tab icons at one star count only, 11, on a first visit. The unlock test goes to the bestiary with 6 stars, yet never looks at the tabs there. It then stops at the wolf's popup, without opening the book again. A tab that opens too early, or one that stays locked after its unlock, would pass unnoticed. Please check the tabs at each stage as the stars grow, and check that a second visit clears the unlock count and records the new star total. Everything checked today must stay checked.

The tab check exists once, at 11 stars. It takes every BestiaryTab in sibling order, reads the name of the first child under Icon, compares the first two names with the rabbit's and the wolf's icons, and counts seven LockedIcon(Clone). That is a good check, but it describes a single moment: a save that already holds both unlocks when the book is first opened. It says nothing about a tab changing from locked to open between two visits.

The unlock test is the natural place for that, because it already moves through the right stages. It opens the bestiary with 6 stars and reads two PlayerPrefs values there, BMNotifAmnt and BMLastSeen, then goes back to the map. Later the popup comes up again and the test finds "10" in the texts, and there it ends on the error check. So the wolf is announced, but nothing confirms that the book gives the player what the popup promised, nor that the second visit does the same bookkeeping as the first.

With 6 stars the rabbit's threshold of 5 is met and the wolf's 10 is not. Suppose the wolf's tab wrongly carried WolfIcon(Clone) at that point. The present lines would still pass, since they read only the counter, 0, and the last seen total, 6. The new check wants RabbitIcon(Clone) first and eight locks, so the same fault leaves at most seven locks and fails. With 12 stars the expectation becomes both icons in front and seven locks, which a tab stuck on its lock cannot satisfy.

Three places now need the same reading of the tabs, so I move it into a private helper, AssertTabs, that takes the unlocked icons in order. Copying the query twice would also work, but the sibling ordering and the first-child lookup are easy to get subtly wrong, and each copy would need its own lock count. The number of locks follows from the arguments: nine tabs less the icons passed in. At 11 stars that is 9 - 2 = 7, precisely the number asserted today, and the two leading names are compared as before, so the first test loses nothing.

Nine is not a new claim about the game; it is the two leading icons plus the seven locks the first test already demands. I keep it as a named constant next to the helper. If the book ever gains a creature, that one number is what has to move. I considered simply asserting that everything after the unlocked icons is a lock, but that would let a missing tab slip through, whereas the count does not.

The second visit needs some care about timing. The popup closes by itself, and clicking OpenBestiary while it is still up might not reach the button, so I wait until it has left OpenPopups first. Before going in I also pin BMNotifAmnt at 1. The earlier visit set it to 0, so only the wolf should be counted; a 2 would mean the rabbit is being announced again. This rests on the counter covering only unlocks since the last visit, which is probably how it works, given that the total at the visit is stored.

Once the bestiary is reached again, the counter must be 0 and BMLastSeen must be 12. The 12 matters more than the 0: a value left at 6 would mean the total is recorded only the first time, and the wolf could then pop up on every return to the map. The first visit alone cannot tell these two behaviours apart.

I leave out the exact thresholds, such as a save with precisely 10 stars. It is a tempting case, but it asks a different question, and the star counts already used here fall clearly on one side of each threshold. The page that the book opens on during the second visit also stays unasserted, since it may depend on where the reader was last. The error check remains the final statement of the unlock test, so it now covers the second visit as well.

@@ -31,15 +31,9 @@
                 host.Command("click OpenBestiary");
                 MapPlay.Reach("Bestiary");
                 Assert.Contains("B_A_Rabbit", host.TextsShown());
-                // Tabs are put in their on-screen order by sibling index. Each name is that of the
-                // first child under the tab's Icon, so an unlocked creature gives its own icon
-                // clone and a locked one gives the shared lock icon.
-                string[] icons = Object.FindObjectsOfType<BestiaryTab>().OrderBy(t => t.transform.GetSiblingIndex())
-                    .Select(t => t.transform.Find("Icon").GetChild(0).name).ToArray();
                 // With 11 stars only the rabbit's and the wolf's thresholds are met, so exactly
-                // those two icons lead and seven tabs show the lock.
-                Assert.Equal(new[] { "RabbitIcon(Clone)", "WolfIcon(Clone)" }, icons.Take(2).ToArray());
-                Assert.Equal(7, icons.Count(i => i == "LockedIcon(Clone)"));
+                // those two icons lead and the other seven tabs show the lock.
+                AssertTabs("RabbitIcon(Clone)", "WolfIcon(Clone)");
 
                 host.Command("click NextPage"); // the book stands upright: first the entry's right page
                 host.Command("click NextPage");
@@ -82,6 +76,8 @@
                 // again.
                 Assert.Equal(0, PlayerPrefs.GetInt("BMNotifAmnt"));
                 Assert.Equal(6, PlayerPrefs.GetInt("BMLastSeen"));
+                // 6 stars open the rabbit's tab (5) and leave the wolf's (10) locked.
+                AssertTabs("RabbitIcon(Clone)");
                 host.Command("click BackToMenu");
                 MapPlay.Reach("Map");
                 host.Command("wait 2");
@@ -95,6 +91,17 @@
                 host.Command("click PlayNow");
                 Play.Until(() => host.OpenPopups().Contains("BestiaryUnlockPopup"));
                 Assert.Contains("10", host.TextsShown());
+                Play.Until(() => !host.OpenPopups().Contains("BestiaryUnlockPopup"));
+                // The first visit cleared the rabbit's unlock, so only the wolf's is counted.
+                Assert.Equal(1, PlayerPrefs.GetInt("BMNotifAmnt"));
+
+                // The second visit clears the count again, records the new total of 12 and shows
+                // the wolf's tab open beside the rabbit's.
+                host.Command("click OpenBestiary");
+                MapPlay.Reach("Bestiary");
+                Assert.Equal(0, PlayerPrefs.GetInt("BMNotifAmnt"));
+                Assert.Equal(12, PlayerPrefs.GetInt("BMLastSeen"));
+                AssertTabs("RabbitIcon(Clone)", "WolfIcon(Clone)");
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -144,6 +151,24 @@
             });
         }
 
+        /// <summary>The tabs of the bestiary, locked and unlocked together.</summary>
+        private const int TabCount = 9;
+
+        /// <summary>
+        /// Checks that the given icons lead the bestiary's tabs, in order, and that all the other
+        /// tabs show the lock.
+        /// </summary>
+        private static void AssertTabs(params string[] unlocked)
+        {
+            // Tabs are put in their on-screen order by sibling index. Each name is that of the
+            // first child under the tab's Icon, so an unlocked creature gives its own icon
+            // clone and a locked one gives the shared lock icon.
+            string[] icons = Object.FindObjectsOfType<BestiaryTab>().OrderBy(t => t.transform.GetSiblingIndex())
+                .Select(t => t.transform.Find("Icon").GetChild(0).name).ToArray();
+            Assert.Equal(unlocked, icons.Take(unlocked.Length).ToArray());
+            Assert.Equal(TabCount - unlocked.Length, icons.Count(i => i == "LockedIcon(Clone)"));
+        }
+
         /// <summary>
         /// Returns the name of the one active animal. Single throws when none or several are
         /// active, so each call also checks that exactly one is shown.
